Loading a settings file gives different results depending on the order of its elements. When FocusOnField is enabled and MaxKernel or MetricComputations come after it, the forced focus-on-field values are overwritten and the saved backups hold stale numbers. The two Telegram priority entries fight over one shared field, and the last one read wins. The same settings written in a different order should load to the same state. Any FocusOnField or Telegram entry read before a bad value ends the load should still take effect, as it does today.

The loader walks the direct children of the Settings root and applies each one as soon as it is read. For almost every tag that is harmless, because the case writes exactly one field from its own staged value. Two groups break that rule. The FocusOnField case reads StarDetectionKernelMaxSize and MetricComputationAttempts, copies them into their backups, and forces them to 80 and 1. The TelegramCriticalMessages and TelegramPHD2Messages cases both write FGV.FASTTelegram.MessagePriority, and each decides whether to clear it by looking at what the field holds at that moment. The header comment and the comment above the FocusOnField case already admit that the outcome depends on element order.

Here is a concrete case. The in-memory kernel size is 40 and the attempt count is 5. The file has FocusOnField "X", then MaxKernel "30", then MetricComputations "3". Today FocusOnField runs first. It stores 40 and 5 in the backups and sets 80 and 1. MaxKernel then sets the kernel to 30, and MetricComputations sets the attempts to 3. The session ends up with focus on field switched on but running with a kernel of 30 and 3 attempts. The backups hold 40 and 5, values the file never asked for. If the same three elements appear in the reverse order, the result is backups of 30 and 3 with 80 and 1 in force. A settings file is data, and a user or another tool can reasonably write its elements in any order, so this is a real defect.

The Telegram pair has the same shape. If both elements are "X", today's result is simply whichever one comes last. If Critical is "" and comes after PHD2 "X", the PHD2 value survives only because the unchecked Critical entry clears the field just when it currently holds Critical. The rules work for the file the program writes itself, but they are stated in terms of order rather than intent.

My fix is to stop applying these two groups inside the loop. While reading, the FocusOnField case only records checkbox.Checked into a local nullable flag. The two Telegram cases likewise record radiobutton.Checked into their own nullable flags. Null means the element was absent, so the field keeps its current state, which matches what an absent tag does today. Once reading is over, the recorded flags are resolved in one place. FocusOnField is resolved first, with the same body it has now: back up and force 80 and 1 when enabled, restore each backup that is not -1 when disabled. Because every other element has been applied by then, the backups capture the kernel size and attempt count from the file, or the current ones if the file does not set them.

For the example above, the new code leaves the kernel at 30 and the attempts at 3 after the loop. It then sets the backups to 30 and 3 and forces 80 and 1. The reverse order gives exactly the same state. Turning focus on field off later restores 30 and 3, which is what the file describes.

For Telegram I need a rule that does not depend on order. A checked Critical entry wins. Otherwise a checked PHD2 entry wins. If neither is checked, an entry that is present but unchecked clears the priority to None only when the priority currently holds that entry's own value. This keeps every outcome the program's own files can produce. Critical "X" with PHD2 "" gives Critical, as today. PHD2 "X" with Critical "" gives PHD2, as today, in either order. Both unchecked clears a priority of Critical or PHD2 to None and leaves any other value alone, again as today. The only visible difference is when both are "X". Today the later element wins; now Critical wins regardless of order. Of the two, Critical is the choice that does not hide critical notifications, so it is the safer winner.

Where should the resolution go? If I put it at the end of the try block, a bad numeric value anywhere in the file would skip it. A FocusOnField or Telegram entry read before the failure would then silently lose the effect it has today, because the try currently covers everything and earlier assignments are kept. I therefore declare the three nullable flags before the try and resolve them after the catch. If XDocument.Load or the missing Settings root throws, nothing has been recorded and the flags stay null, so nothing is applied. If a value throws halfway, the flags recorded up to that element are resolved, which is exactly today's "values already assigned before it are kept". Elements after the failure are still never read. The resolution code itself only assigns fields and compares them with -1 or with enum values, so it cannot throw and does not need a try of its own.

An alternative that the code suggests is to sort the elements so that MaxKernel and MetricComputations are handled before FocusOnField, for example by giving those tags priority in a pre-pass. That would fix one pair but not the Telegram pair. It would also spread knowledge of the dependencies into an ordering table that has to be kept in step with the switch. Recording the dependent entries and resolving them together keeps each dependency next to the code that applies it, and leaves the switch as a plain field-by-field mapping.

I also considered resolving the Telegram priority as a three-way value, but the existing semantics, where an unchecked entry clears only its own priority, matter for files that contain just one of the two tags. Keeping both nullable flags preserves that.

Duplicate tags need a word. Today every copy runs, so FocusOnField "X" twice backs up the forced 80 and 1 on the second pass and loses the real values. With recording, the last copy's flag is the one resolved, once, so that corruption is gone. For the Telegram tags the last copy's flag is resolved against the priority as it was before loading rather than as an earlier copy left it. For example, Critical "X" followed by Critical "" on a priority that was PHD2 now leaves PHD2 instead of clearing it to None. That follows directly from "last copy wins", and I state it in the method summary.

Several comments change with this. The file header currently says the order of elements can change the result. It should instead say which entries are deferred and that they still apply when a later value aborts the load. The summary gains a sentence on duplicates of the deferred tags. The comment above the try gains a note that recorded entries are resolved after the catch. The long comments inside the FocusOnField and Telegram cases move with their logic to the resolution block, and the FocusOnField explanation that later MaxKernel elements overwrite the forced values, which is no longer true, goes away. The radio-button comment about NoFocuser, FASTAutofocus and FocusMax is untouched, because those cases are not part of this.

The only caller loads the temporary config.fast from the user's documents folder through the same string parameter. The signature does not change, no tag is renamed, and the file format is the same, so saved files keep loading and the writer does not need to change.

A test should load the same content in both orders and compare the results. One version is FocusOnField "X" before MaxKernel "30" and MetricComputations "3", the other has it after them. Both must end with kernel 80, attempts 1, and backups 30 and 3. A second test should check that FocusOnField "" with backups of -1 leaves the loaded kernel size alone. For Telegram, tests should cover both "X" giving Critical in either order, PHD2 "X" with Critical "" giving PHD2 in either order, and both "" clearing a preset Critical to None. Another should check that a file with FocusOnField "X" followed by an unparsable SensorW still forces 80 and 1.

@@ -4,9 +4,12 @@
  * autofocus, auto-guiding, dithering, Telegram, communications and others. Each element's text is
  * first staged into throwaway text box, check box and radio button objects. A single switch case
  * then picks the target field by the element's local name and converts the staged value. Elements
- * are applied in file order and some cases read fields that other cases set, so the order of
- * elements in the file can change the result. Any exception ends the load and is written to the
- * trace file, but values already assigned before it are kept.
+ * are applied in file order. The two settings whose effect depends on other settings, FocusOnField
+ * (which saves and overrides the kernel size and metric attempts) and the Telegram message priority
+ * (shared by two elements), are only recorded while reading and are resolved once all elements
+ * have been read, so their result does not depend on where they stand in the file. Any exception
+ * ends the load and is written to the trace file, but values already assigned before it are kept,
+ * and the FocusOnField and Telegram entries recorded before it are still applied.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +25,22 @@
         /// <summary>
         /// Fields with no matching element keep whatever value they already had, so the file is
         /// laid over the current state rather than resetting it. If a tag appears more than once,
-        /// every copy is applied in turn and the last one wins.
+        /// every copy is applied in turn and the last one wins. For FocusOnField,
+        /// TelegramCriticalMessages and TelegramPHD2Messages only the last copy is recorded, and it
+        /// is resolved once after reading.
         /// </summary>
         private void loadsettingsfromfile(string Filename)
         {
+            // Entries whose effect depends on other settings are recorded here while reading and
+            // resolved after the loop. A null value means the element was not in the file, so the
+            // matching fields keep their current state.
+            bool? focusOnField = null;
+            bool? telegramCriticalMessages = null;
+            bool? telegramPHD2Messages = null;
+
             // One try wraps the whole load. A missing file, bad XML, a value that does not parse,
             // or an integer out of range stops processing at that element, and no later elements
-            // are read.
+            // are read. Entries recorded before the failure are still resolved after the catch.
             try
             {
                 // Load parses the whole file before any setting is applied, so malformed XML
@@ -191,41 +203,11 @@
                         case "AutoFindStar": FGV.FASTAutofocus.AutoFindFocusStar = checkbox.Checked; break;
                         case "MetricComputations": FGV.FASTAutofocus.MetricComputationAttempts = Convert.ToInt16(textbox.Text.FASTReplaceDecSep()); break;
                         case "MetricComputationsForVCurve": FGV.FASTAutofocus.MetricComputationAttemptsForVCurve = Convert.ToInt16(textbox.Text.FASTReplaceDecSep()); break;
-                        // This case reads the current StarDetectionKernelMaxSize and
-                        // MetricComputationAttempts. Its outcome therefore depends on whether the
-                        // MaxKernel and MetricComputations elements come before or after it in the
-                        // file.
-                        case nameof(FGV.FASTAutofocus.FocusOnField):
-                            {
-                                FGV.FASTAutofocus.FocusOnField = checkbox.Checked;
-                                // When enabled, the current kernel size and attempt count are
-                                // saved to the backups and replaced with 80 and 1. If MaxKernel or
-                                // MetricComputations appear later in the file, they overwrite
-                                // these forced values, and the backups keep the earlier values.
-                                if (FGV.FASTAutofocus.FocusOnField)
-                                {
-                                    FGV.FASTAutofocus.StarDetectionKernelMaxSizeBackup = FGV.FASTAutofocus.StarDetectionKernelMaxSize;
-                                    FGV.FASTAutofocus.MetricComputationAttemptsBackup = FGV.FASTAutofocus.MetricComputationAttempts;
-                                    FGV.FASTAutofocus.MetricComputationAttempts = 1;
-                                    FGV.FASTAutofocus.StarDetectionKernelMaxSize = 80;
-                                }
-                                else
-                                {
-                                    // When disabled, each backup is restored only if it is not -1;
-                                    // otherwise the current value stays. For example, a backup of
-                                    // 30 restores a kernel size of 30, while a backup of -1 leaves
-                                    // the loaded size untouched.
-                                    if (FGV.FASTAutofocus.StarDetectionKernelMaxSizeBackup != -1)
-                                    {
-                                        FGV.FASTAutofocus.StarDetectionKernelMaxSize = FGV.FASTAutofocus.StarDetectionKernelMaxSizeBackup;
-                                    }
-                                    if (FGV.FASTAutofocus.MetricComputationAttemptsBackup != -1)
-                                    {
-                                        FGV.FASTAutofocus.MetricComputationAttempts = FGV.FASTAutofocus.MetricComputationAttemptsBackup;
-                                    }
-                                }
-                            }
-                            break;
+                        // Only the flag is recorded here. Saving the kernel size and attempt
+                        // count to their backups and forcing them to 80 and 1 happens after the
+                        // loop, so MaxKernel and MetricComputations are taken into account
+                        // wherever they appear in the file.
+                        case nameof(FGV.FASTAutofocus.FocusOnField): focusOnField = checkbox.Checked; break;
                         case nameof(FGV.FASTAutofocus.FocusOnFieldMinStars):
                             FGV.FASTAutofocus.FocusOnFieldMinStars = Convert.ToInt16(textbox.Text.FASTReplaceDecSep());
                             // Values of 10 or less, or above 100, are replaced by 50. For example,
@@ -307,37 +289,10 @@
                         case nameof(FGV.FASTAutoGuiding.DelayBetweenCorrections): FGV.FASTAutoGuiding.DelayBetweenCorrections = Convert.ToInt16(textbox.Text.FASTReplaceDecSep()); break;
                         case nameof(FGV.FASTTelegram.TelegramChatID): FGV.FASTTelegram.TelegramChatID = textbox.Text; break;
                         case "TelegramEnabled": FGV.FASTTelegram.CanSendMessages = checkbox.Checked; break;
-                        // The Critical and PHD2 entries both write MessagePriority. An unchecked
-                        // entry writes None only when the field currently holds its own priority.
-                        // For example, Critical "X" followed by PHD2 "" leaves Critical.
-                        case "TelegramCriticalMessages":
-                            {
-                                if (radiobutton.Checked)
-                                {
-                                    FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.Critical;
-                                }
-                                else
-                                {
-                                    if (FGV.FASTTelegram.MessagePriority == FGV.TelegramMessagePriority.Critical)
-                                        FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.None;
-                                }
-                            }
-                            break;
-                        // Same shared field as TelegramCriticalMessages. A checked PHD2 entry is
-                        // kept if an unchecked Critical entry comes after it.
-                        case "TelegramPHD2Messages":
-                            {
-                                if (radiobutton.Checked)
-                                {
-                                    FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.PHD2;
-                                }
-                                else
-                                {
-                                    if (FGV.FASTTelegram.MessagePriority == FGV.TelegramMessagePriority.PHD2)
-                                        FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.None;
-                                }
-                            }
-                            break;
+                        // Both entries write the shared MessagePriority, so they are only recorded
+                        // here and resolved together after the loop.
+                        case "TelegramCriticalMessages": telegramCriticalMessages = radiobutton.Checked; break;
+                        case "TelegramPHD2Messages": telegramPHD2Messages = radiobutton.Checked; break;
                         case "DitheringEnabled": FGV.FASTDithering.DitheringIsEnabled = checkbox.Checked; break;
                         case "DitheringShift": FGV.FASTDithering.ArcSecShift = Convert.ToDouble(textbox.Text.FASTReplaceDecSep()); break;
                         // Validation has its own try, so a bad pattern falls back to the default
@@ -387,6 +342,57 @@
                 }
             }
             catch (Exception Ex) { FASTTools.Tools.WriteTrace(Ex, FGV.TraceFile, FGV.FASTTrace.WriteTraceFile); }
+
+            // FocusOnField is resolved after every other element, so the backups hold the kernel
+            // size and attempt count loaded from the file (or the current ones when the file does
+            // not set them), whatever the element order.
+            if (focusOnField.HasValue)
+            {
+                FGV.FASTAutofocus.FocusOnField = focusOnField.Value;
+                // When enabled, the kernel size and attempt count are saved to the backups and
+                // replaced with 80 and 1.
+                if (FGV.FASTAutofocus.FocusOnField)
+                {
+                    FGV.FASTAutofocus.StarDetectionKernelMaxSizeBackup = FGV.FASTAutofocus.StarDetectionKernelMaxSize;
+                    FGV.FASTAutofocus.MetricComputationAttemptsBackup = FGV.FASTAutofocus.MetricComputationAttempts;
+                    FGV.FASTAutofocus.MetricComputationAttempts = 1;
+                    FGV.FASTAutofocus.StarDetectionKernelMaxSize = 80;
+                }
+                else
+                {
+                    // When disabled, each backup is restored only if it is not -1; otherwise the
+                    // current value stays. For example, a backup of 30 restores a kernel size of
+                    // 30, while a backup of -1 leaves the loaded size untouched.
+                    if (FGV.FASTAutofocus.StarDetectionKernelMaxSizeBackup != -1)
+                    {
+                        FGV.FASTAutofocus.StarDetectionKernelMaxSize = FGV.FASTAutofocus.StarDetectionKernelMaxSizeBackup;
+                    }
+                    if (FGV.FASTAutofocus.MetricComputationAttemptsBackup != -1)
+                    {
+                        FGV.FASTAutofocus.MetricComputationAttempts = FGV.FASTAutofocus.MetricComputationAttemptsBackup;
+                    }
+                }
+            }
+
+            // The Telegram priority is resolved from both entries at once. A checked Critical entry
+            // wins over a checked PHD2 entry. With neither checked, an unchecked entry writes None
+            // only when the field currently holds its own priority. For example, Critical "X" with
+            // PHD2 "" gives Critical, and both "X" give Critical in either order.
+            if (telegramCriticalMessages == true)
+            {
+                FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.Critical;
+            }
+            else if (telegramPHD2Messages == true)
+            {
+                FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.PHD2;
+            }
+            else
+            {
+                if (telegramCriticalMessages == false && FGV.FASTTelegram.MessagePriority == FGV.TelegramMessagePriority.Critical)
+                    FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.None;
+                if (telegramPHD2Messages == false && FGV.FASTTelegram.MessagePriority == FGV.TelegramMessagePriority.PHD2)
+                    FGV.FASTTelegram.MessagePriority = FGV.TelegramMessagePriority.None;
+            }
         }
 
     }
